The text label spells out the four corners of a box by hand again and again: once when a drag is tested against the label, twice when the selection squares are drawn, and once more for the dark outline behind the text. Each copy repeats its own left, right, top and bottom arithmetic, so a slip in one line is easy to make and hard to spot. Please remove that repetition so the corners are stated once. Nothing may change for users or callers: same selection results, same squares, same outline, drawn in the same order.

The label needs the corners of a rectangle for three jobs, and each one writes them out longhand. The drag test asks four times whether r0 contains a corner of r1, with an identical return after each question. The selection marks use eight DrawRectangle calls, four white and four black. The dark outline uses four DrawString calls whose offsets are 0 or 2 on each axis. That is sixteen hand-written corner expressions for one simple idea.

The cost is in reading and in changing. The eight square calls differ only in Left or Right, Top or Bottom, and a 5 or a 4, with a matching 10 or 8 for the size. If someone resizes the white squares and misses one of the four lines, or changes the offset without the size in one of them, one square ends up the wrong size or off centre and nothing in the code makes that stand out. The drag test has the same trait: swapping one Top for Bottom would leave a corner untested while the block still looks symmetrical.

What makes a shared form safe is that every group already uses the same sequence: left-top, right-top, left-bottom, right-bottom. I can therefore have one private helper, BoxCorners, return the four points in that order, and each group can loop over it without reordering anything. Order does not matter to the drag test, because all four branches return ALL, but it does matter for drawing, where later shapes paint over earlier ones when the box is small.

For the squares I want a second small helper, DrawCornerHandles, which takes a half size. The present numbers are an offset of 5 with a side of 10, and an offset of 4 with a side of 8, so the side is always twice the offset. Deriving one from the other removes the chance that they drift apart, and it says directly that the square is centred on the corner. The white and black passes become two calls with 5 and 4.

I considered a single method that draws both colours at once, since the two passes look like a pair. The frame calls get in the way: the white squares are followed by the white frame, then the pen turns black, then come the black squares and the black inner frame. Folding the passes together would put the black squares before the white frame, and the frame's lines would then run across them at the corners. Keeping two calls around the existing frame lines preserves the stacking exactly. I also leave the pen colour to the method that already owns the pen.

The outline is the less obvious match. Its four positions, (X, Y), (X + 2, Y), (X, Y + 2) and (X + 2, Y + 2), are precisely the corners of a two by two box placed at the text position, in the same order again. So the same helper serves, and the comment above those lines, which speaks of four black copies offset by 0 or 2 on each axis, remains true as it stands. The coloured text at 1,1 is a single call and stays on its own after the loop.

Take a dstText at (100, 50) that is 80 wide and 20 high. Today the white squares start at (95, 45), (175, 45), (95, 65) and (175, 65), each 10 by 10, and the black ones at (96, 46), (176, 46), (96, 66) and (176, 66), each 8 by 8. With the helper, the corners are (100, 50), (180, 50), (100, 70) and (180, 70), and subtracting 5 or 4 gives the same eight positions and sizes. The outline copies land at (100, 50), (102, 50), (100, 52) and (102, 52) either way.

For the drag test, suppose r1 has those same bounds. A drag spanning (170, 40) to (200, 60) contains the corner (180, 50), so today the second condition returns ALL, and the loop returns ALL on its second pass. A drag spanning (120, 55) to (140, 65) sits inside the label without touching a corner; all four conditions fail today, the loop runs out, and both forms reach NONE. That last result may surprise a user, but it is existing behaviour and not something a tidy-up should alter. Contains with a point applies the same edge rule as Contains with two coordinates.

Both helpers are private and static and depend only on their arguments, so the public surface is untouched. Code that builds the label with a parent, a view and a null or stored XML node carries on as before. The small array allocated per call is negligible beside the drawing itself, and a drag test makes only one.

A test should pin the drag result for each corner separately, with four drags that each cover exactly one corner and expect ALL, plus one drag strictly inside the label that expects NONE. For drawing, painting a selected label to a bitmap before and after the change and comparing pixels would cover the squares, the frames and the outline together. A label with very short text is worth including, since the squares then overlap and any change in order would show.

@@ -202,27 +202,33 @@
 			{
 				RectangleF r0 = SpanRect(ps, pe);
 
-				if (r0.Contains(r1.Left, r1.Top))
-				{
-					return (int)SELECT_MODE.ALL;	// MODE_ALL
-				}
-				if (r0.Contains(r1.Right, r1.Top))
-				{
-					return (int)SELECT_MODE.ALL;	// MODE_ALL
-				}
-				if (r0.Contains(r1.Left, r1.Bottom))
-				{
-					return (int)SELECT_MODE.ALL;	// MODE_ALL
-				}
-				if (r0.Contains(r1.Right, r1.Bottom))
-				{
-					return (int)SELECT_MODE.ALL;	// MODE_ALL
+				foreach (PointF corner in BoxCorners(r1))
+				{
+					if (r0.Contains(corner))
+					{
+						return (int)SELECT_MODE.ALL;	// MODE_ALL
+					}
 				}
 
 			}
 			return (int)SELECT_MODE.NONE;	// MODE_NONE
 		}
 
+
+		/// <summary>
+		/// Corners in the fixed order left-top, right-top, left-bottom, right-bottom. Hit testing
+		/// and drawing both take them from here.
+		/// </summary>
+		private static PointF[] BoxCorners(RectangleF box)
+		{
+			return new PointF[]
+			{
+				new PointF(box.Left, box.Top),
+				new PointF(box.Right, box.Top),
+				new PointF(box.Left, box.Bottom),
+				new PointF(box.Right, box.Bottom)
+			};
+		}
 
 		public override bool IsHit(PointF ps, PointF pe)
 		{
@@ -256,6 +262,17 @@
 			_MODE = SELECT_MODE.NONE; // MODE_NONE;
 		}
 
+		/// <summary>
+		/// Draws a square centred on each corner of the box. Its sides are twice the half size.
+		/// </summary>
+		private static void DrawCornerHandles(Graphics g, Pen pen, RectangleF box, int half)
+		{
+			foreach (PointF corner in BoxCorners(box))
+			{
+				g.DrawRectangle(pen, corner.X - half, corner.Y - half, half * 2, half * 2);
+			}
+		}
+
 		public override void Draw(Graphics g, Rectangle dst, float zoom, PointF location)
 		{
 			Pen myPen = new Pen(Color.White, 1);            // 描画用のペンをつくる(白色で幅1である)
@@ -285,26 +302,20 @@
 				{
 					myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 					myPen.Color = Color.White;
-					g.DrawRectangle(myPen, dstText.Left - 5, dstText.Top - 5, 10, 10);
-					g.DrawRectangle(myPen, dstText.Right - 5, dstText.Top - 5, 10, 10);
-					g.DrawRectangle(myPen, dstText.Left - 5, dstText.Bottom - 5, 10, 10);
-					g.DrawRectangle(myPen, dstText.Right - 5, dstText.Bottom - 5, 10, 10);
+					DrawCornerHandles(g, myPen, dstText, 5);
 
 					// 白枠に黒で外枠を追加
 					g.DrawRectangle(myPen, dstText.X, dstText.Y, dstText.Width, dstText.Height);
 					myPen.Color = Color.Black;
-					g.DrawRectangle(myPen, dstText.Left - 4, dstText.Top - 4, 8, 8);
-					g.DrawRectangle(myPen, dstText.Right - 4, dstText.Top - 4, 8, 8);
-					g.DrawRectangle(myPen, dstText.Left - 4, dstText.Bottom - 4, 8, 8);
-					g.DrawRectangle(myPen, dstText.Right - 4, dstText.Bottom - 4, 8, 8);
+					DrawCornerHandles(g, myPen, dstText, 4);
 					g.DrawRectangle(myPen, dstText.X + 1, dstText.Y + 1, dstText.Width - 2, dstText.Height - 2);
 				}
 				// Four black copies offset by 0 or 2 on each axis, under the coloured text drawn
 				// at 1,1, give the text a one-pixel dark outline.
-				g.DrawString(_TEXT, _TEXT_FONT, brushBk, dstText.X, dstText.Y, sf);
-				g.DrawString(_TEXT, _TEXT_FONT, brushBk, dstText.X + 2, dstText.Y, sf);
-				g.DrawString(_TEXT, _TEXT_FONT, brushBk, dstText.X, dstText.Y + 2, sf);
-				g.DrawString(_TEXT, _TEXT_FONT, brushBk, dstText.X + 2, dstText.Y + 2, sf);
+				foreach (PointF pt in BoxCorners(new RectangleF(dstText.X, dstText.Y, 2, 2)))
+				{
+					g.DrawString(_TEXT, _TEXT_FONT, brushBk, pt.X, pt.Y, sf);
+				}
 				g.DrawString(_TEXT, _TEXT_FONT, brushFore, dstText.X + 1, dstText.Y + 1, sf);
 			}
 			sf.Dispose();
